Time-setting callbacks do not follow the requests they belong to. If two parts of the game call CheckAutomaticTimeSetting before the first answer arrives, the earlier caller never hears back and the later one can be called twice. After StopCheckTimeSettingChanged, a notice already on its way still reaches the listener.

Every check should get exactly one answer, even when checks overlap, when another caller's callback throws, or when another caller passes null. A check whose native call fails should not be answered later. Once stopped, the time-change listener should stay silent. Starting a new time-change watch should still replace the previous listener.

The two time-setting features look alike from C#, but they have different lifetimes. CheckAutomaticTimeSetting is a question: one call, one yes or no. The time-change watch is a subscription that runs from a start to a stop. The present code treats both the same way, with one delegate field each, and neither field is tied to the request that filled it.

For the question, CheckAutomaticTimeSetting assigns its argument straight to automaticTimeSettingCallbackDelegate and then calls the static Java method with the context and the GameObject name. The answer does not come back as a return value. It arrives separately, through AutomaticTimeSettingIsEnabled or AutomaticTimeSettingIsDisabled, and both of these call whatever the field holds at that moment. Between the call and the answer, any other caller can overwrite the field.

Take a device with automatic time switched on, and two callers A and B that both ask before anything comes back. Under the present lines the field holds A, then B. The Java side probably answers once per call, so AutomaticTimeSettingIsEnabled runs twice, and each run calls B with true. B is called twice and A never. If A is waiting for that answer before it lets the player continue, it waits for good.

The subscription has the opposite fault: its listener lives too long. The comment on StopCheckTimeSettingChanged says outright that the stored delegate is kept and only the Java registration goes away. Messages from Java into a GameObject are normally queued and delivered a little later, so a change noticed just before the stop can arrive just after it. Because timeSettingChangedCallbackDelegate is still set, the listener runs even though its owner has said it is finished, possibly on a screen that is already gone.

For the question I want a list of waiting callbacks in place of the single field. The first decision is whether one answer should serve one waiter or all of them. Handing out answers in order looks more exact, but it relies on the Java side replying once per call without fail. One missing reply would shift every later answer onto the wrong caller and leave the last one waiting forever. The question has no parameters that differ between callers, and the setting belongs to the device, so any answer is valid for everybody waiting. Serving all of them is simpler and tolerates a lost reply.

With the same A and B, the list holds both when the first answer comes. A gets true, B gets true, and the list is empty afterwards. The second answer finds nobody waiting and does nothing. A lone caller still gets its single call, as it does now. If one caller passes the same callback in two overlapping checks, it is called twice, once for each check, which is what it should expect.

Re-entrancy needs care, because a callback may well ask again from inside its own answer. Adding to a list while a foreach walks it would throw. So the helper takes the current list aside and puts a fresh one in the field before it calls anyone. A check made during the round lands in the fresh list and waits for the next message from Java. If another reply from an earlier overlapping check is still queued, that reply may serve it. That is acceptable, since the reply describes the same device setting from moments before.

Sharing one answer among several callers also means that one caller's failure could cost the others theirs. Today an exception in the callback escapes from the native-callback method, and only that one callback is involved. In a plain loop, a throw from A would mean B is never reached, which brings back the very loss I am removing. So each callback runs in its own try block, and an exception goes to Debug.LogException. It still shows up in the log, and the loop carries on.

A list brings one risk that a single field does not have: it can grow. If the Java class cannot be loaded or the static call throws, the present code leaves one delegate behind, and the next check overwrites it. With a list, each failed check would leave another entry, and a later successful check would answer callers who had already been given an exception. So the native call sits in a try block that takes the callback back out and rethrows. The caller sees the same exception as before. I add the callback before the call rather than after it, so that an answer which somehow arrives at once still finds it. List.Remove takes the first equal delegate, which is harmless because equal delegates are interchangeable here.

A null callback is allowed today: the native-callback methods test the field before calling it. It also wipes out an earlier caller's pending callback, which is the same fault in another form. In the new lines a null is simply not stored. The Java call still goes out, and anyone already waiting stays in the list.

For the watch, the right step is smaller. StopCheckTimeSettingChanged sets the delegate to null before it calls Java, so a late message meets a missing delegate, which the existing comment already describes as a no-op. I considered a list here too, for symmetry, but the stop method takes no argument and cannot say whose listener to drop. Code that starts again with a new lambda without stopping first would also begin to collect old listeners. Replacing the listener on a new start is what the header documents, so I keep it and say plainly that it applies only to the watch.

The public signatures do not change, and the scheduling call that the Android notification wrapper makes does not touch any of this state. Tests can drive the callback methods through SendMessage, with the Java side stubbed or run on a device. They should pin down that two overlapping checks each get one call with the right value, and that a second answer calls nobody. They should also cover a throwing first callback that does not block the second, a check made from inside a callback that waits for a later answer, a failed native call that leaves nothing waiting, and silence after a stop.

@@ -2,10 +2,12 @@
  * Unity-side bridge to a Java notification class: each public call resolves the cached Java class
  * and current activity, then invokes a static Java method with the activity as context. The
  * time-setting checks also pass this GameObject's name, so the Java side can answer through the
- * methods in the native-callback region by name. Those methods forward to the last stored C#
- * delegate. Only one delegate of each kind is held, so a later call replaces an earlier listener.
+ * methods in the native-callback region by name. Automatic-time checks wait in a list, and the
+ * next answer serves all of them once. Only one time-change listener is held: a later start
+ * replaces it, and a stop drops it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidNotifications : SA_Singleton<AndroidNotifications>
@@ -17,16 +19,32 @@
     private AndroidJavaClass notification = null;
 
     private Action timeSettingChangedCallbackDelegate;
-    private Action<bool> automaticTimeSettingCallbackDelegate;
+    private List<Action<bool>> automaticTimeSettingCallbacks = new List<Action<bool>>();
     #endregion
 
     #region public methods
 
+    /// <summary>
+    /// The callback is called once, with the next answer from the Java side. Checks may overlap:
+    /// every waiting callback gets that answer.
+    /// </summary>
     public void CheckAutomaticTimeSetting(Action<bool> _callback)
     {
-        automaticTimeSettingCallbackDelegate = _callback;
+        if (_callback != null)
+        {
+            automaticTimeSettingCallbacks.Add(_callback);
+        }
 
-        GetNotificationClass().CallStatic("IsAutomaticTimeSetting", GetContext(), gameObject.name);
+        try
+        {
+            GetNotificationClass().CallStatic("IsAutomaticTimeSetting", GetContext(), gameObject.name);
+        }
+        catch
+        {
+            // The caller gets the exception, so it must not be answered by a later check as well.
+            automaticTimeSettingCallbacks.Remove(_callback);
+            throw;
+        }
     }
 
     public void StartCheckTimeSettingChanged(Action _callback)
@@ -37,10 +55,13 @@
     }
 
     /// <summary>
-    /// The stored delegate is kept; only the Java-side registration is removed.
+    /// The stored delegate is dropped along with the Java-side registration, so a message that is
+    /// already on its way no longer reaches the listener.
     /// </summary>
     public void StopCheckTimeSettingChanged()
     {
+        timeSettingChangedCallbackDelegate = null;
+
         GetNotificationClass().CallStatic("RemoveTimeSettingChangesCallback", GetContext(), gameObject.name);
     }
 
@@ -73,23 +94,17 @@
     #region callback from native code
 
     /// <summary>
-    /// These callbacks have no C# caller: the Java side reaches them by name, and a missing
-    /// delegate makes them a no-op.
+    /// These callbacks have no C# caller: the Java side reaches them by name, and they do nothing
+    /// when no one is listening.
     /// </summary>
     void AutomaticTimeSettingIsEnabled()
     {
-        if (automaticTimeSettingCallbackDelegate != null)
-        {
-            automaticTimeSettingCallbackDelegate(true);
-        }
+        AnswerAutomaticTimeSettingChecks(true);
     }
 
     void AutomaticTimeSettingIsDisabled()
     {
-        if (automaticTimeSettingCallbackDelegate != null)
-        {
-            automaticTimeSettingCallbackDelegate(false);
-        }
+        AnswerAutomaticTimeSettingChecks(false);
     }
 
     void TimeSettingManuallyChanged()
@@ -102,6 +117,28 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// The list is swapped before anyone is called, so a check made from inside a callback waits
+    /// for a later answer. A callback that throws does not keep the others from theirs.
+    /// </summary>
+    private void AnswerAutomaticTimeSettingChecks(bool _isEnabled)
+    {
+        List<Action<bool>> waitingCallbacks = automaticTimeSettingCallbacks;
+        automaticTimeSettingCallbacks = new List<Action<bool>>();
+
+        foreach (Action<bool> callback in waitingCallbacks)
+        {
+            try
+            {
+                callback(_isEnabled);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
     /// <summary>
     /// UnityPlayer.currentActivity is looked up once and cached for all later calls.
     /// </summary>
